When every source in an audio pool is busy, the next request always takes over the oldest one, so a sound that is still playing is cut off. The only remedy today is a bigger pool from the start, which means paying for sources that are mostly idle. Let whoever creates a pool allow a bounded number of additional sources, made only when a request finds everything busy and set up like the initial ones. Once that allowance is spent, the oldest is reused as now. Pools that do not ask for this must behave exactly as before.

The pool has a fixed size. Its constructor loops up to _maxsounds, builds each source and stores it, and nothing adds one afterwards. GetAudioSource looks for an idle source, and when it finds none it falls back to audioSources.First.Value. The summary calls that the oldest source handed out, and by that point it is known to be playing. So in a full pool, every further request takes a voice away from something audible.

That is a sensible last resort, but it is the only response the class has. The person choosing the size must guess the worst burst up front. A low guess means a long sound can be stolen by a short one, and a high guess means many scene objects exist for a peak that may come rarely. What is missing is a middle ground: a normal size plus a small reserve that is only created when it is needed.

I considered changing which source gets stolen, for instance sparing looping ones. That would help some cases, but something audible would still be cut each time, and the choice of victim would become a policy that callers have to understand. Unbounded growth is worse, because a misbehaving caller could fill the scene with sources. A bounded allowance keeps a hard ceiling and leaves the existing reuse rule as the final step.

The allowance belongs in the constructor, next to the size, as a last optional parameter that defaults to zero. I know that AudioGroup builds its pool with three arguments and AudioManager with four, the fourth being the reference source. Both calls still compile and both get an allowance of zero, so neither pool ever grows. A negative value is harmless too, since the test is simply whether the remaining count is greater than zero.

To add a source later, the pool has to remember how it builds them. The parent, the choice between separate objects and a shared one, and the reference source are only constructor parameters today, so they become fields. I move the creation loop into a private AddAudioSources method that takes an amount. The constructor calls it with _maxsounds and a request calls it with one. Sharing that loop matters: an extra source that skipped the reference copy, or its exclusion of minVolume, maxVolume and rolloffFactor, would sound different from its neighbours.

The object name needs care. It is currently "AudioSource_" plus the loop index, and that index would start again at zero on every later call. Using audioSources.Count gives the same names during construction, because the count equals the index while the list fills, and it carries on from there afterwards. With two initial sources the names are still AudioSource_0 and AudioSource_1, and the first extra one is AudioSource_2.

Take a pool of two with an allowance of one, both sources playing. Under the present lines, which have no such allowance, a third request gets the head, AudioSource_0, in the middle of its sound. Under the new lines the request adds AudioSource_2, the allowance drops from one to zero, and that new source is returned. If a fourth request arrives while all three are still playing, there is no room left and the head is reused: AudioSource_0, provided the first two were handed out in order. If any source has gone idle by then, it is picked first and nothing grows.

The empty pool is a corner worth settling. With _maxsounds of zero, First is null today and reading its Value throws. That stays true without an allowance. With an allowance of one, the same request now creates AudioSource_0 and returns it, which is a reasonable way to ask for a fully lazy pool. The summary says an empty pool throws, so it has to be narrowed to an empty pool that may not grow. The constructor's description of _maxsounds as a maximum also stops being accurate once extras exist, so I reword that as well.

Timing has a few consequences. An extra source copies the reference values as they are at the moment it is added, not as they were when the pool was built, and if the reference has been destroyed by then the existing check leaves the new source with its defaults. A separate object takes the parent's position at that moment, which is what I want if the parent has moved. Extras stay in the pool once made; I do not shrink it again, because the ceiling is already fixed and destroying sources that callers may still hold would be risky.

A play mode test should pin down four things. A full pool with no allowance returns the oldest source and its count does not change. A full pool with an allowance returns a source not seen before, with the next name in sequence and the reference settings applied. Once the allowance is spent, reuse of the oldest resumes. An idle source always wins over growth, so the allowance is untouched while anything is free.

@@ -5,38 +5,62 @@
 
     private LinkedList<AudioSource> audioSources;
 
+    // Creation settings, kept so that sources can also be added after construction
+    private GameObject parent;
+    private bool separateGameObjects;
+    private AudioSource refAudioSource;
+
+    // How many more sources may still be added when every source is busy
+    private int extraSoundsLeft;
+
     /// <summary>
-    /// Creates the specified maximum amount of AudioSources as Components of the GameObject _parent
+    /// Creates the specified amount of AudioSources as Components of the GameObject _parent
     /// </summary>
-    /// <param name="_maxsounds">maximum amount of AudioSource to play</param>
+    /// <param name="_maxsounds">amount of AudioSources created up front</param>
     /// <param name="_parent">Reference of the object where the AudioSources will be attached to</param>
-    public AudioSourcePool(int _maxsounds, GameObject _parent, bool createAsSeparateGameObjects, AudioSource _refAudioSource = null) {
+    /// <param name="_maxExtraSounds">how many AudioSources may be added later, one at a time, when
+    /// all the others are busy. With 0 the pool never grows</param>
+    public AudioSourcePool(int _maxsounds, GameObject _parent, bool createAsSeparateGameObjects, AudioSource _refAudioSource = null, int _maxExtraSounds = 0) {
 
         audioSources = new LinkedList<AudioSource>();
 
-        for (int i = 0; i < _maxsounds; i++) {
+        parent = _parent;
+        separateGameObjects = createAsSeparateGameObjects;
+        refAudioSource = _refAudioSource;
+        extraSoundsLeft = _maxExtraSounds;
+
+        AddAudioSources(_maxsounds);
+    }
+
+    /// <summary>
+    /// Creates new sources with the settings given at construction and puts them at the tail.
+    /// </summary>
+    private void AddAudioSources(int _amount) {
+
+        for (int i = 0; i < _amount; i++) {
 
             GameObject _audioSourceObject;
             
-            if (createAsSeparateGameObjects)
+            if (separateGameObjects)
             {
-                _audioSourceObject = new GameObject("AudioSource_" + i);
-                _audioSourceObject.transform.position = _parent.transform.position;
-                _audioSourceObject.transform.SetParent(_parent.transform);
+                // The count keeps the numbering going for sources added later
+                _audioSourceObject = new GameObject("AudioSource_" + audioSources.Count);
+                _audioSourceObject.transform.position = parent.transform.position;
+                _audioSourceObject.transform.SetParent(parent.transform);
             }
             else
             {
-                _audioSourceObject = _parent;
+                _audioSourceObject = parent;
             }
 
             
             AudioSource _newSource = _audioSourceObject.AddComponent(typeof(AudioSource)) as AudioSource;
                         
-            if (_refAudioSource != null)
+            if (refAudioSource != null)
             {
                 // Volume and rolloff fields are excluded from the copy; every other copied value
-                // comes from _refAudioSource.
-                _newSource = ComponentUtils.CopyComponentValues<AudioSource>(_refAudioSource, _newSource,
+                // comes from refAudioSource.
+                _newSource = ComponentUtils.CopyComponentValues<AudioSource>(refAudioSource, _newSource,
                     new List<string>(new[] {"minVolume", "maxVolume", "rolloffFactor"}));
             }
 
@@ -46,8 +70,9 @@
 
     /// <summary>
     /// The pool is kept in least-recently-used order: the returned source moves to the tail. An
-    /// idle source is chosen first; if all are busy, the head, which is the oldest handed out, is
-    /// reused. An empty pool throws on First.
+    /// idle source is chosen first; if all are busy, an extra source is added while the allowance
+    /// given at construction lasts. After that the head, which is the oldest handed out, is
+    /// reused. An empty pool that may not grow throws on First.
     /// </summary>
     public AudioSource GetAudioSource() {
 
@@ -61,7 +86,15 @@
             }
         }
 
-        //if every audioSource is playing then we kick the first
+        //if every audioSource is playing then we add an extra one while allowed
+        if (_wanted == null && extraSoundsLeft > 0)
+        {
+            AddAudioSources(1);
+            extraSoundsLeft--;
+            _wanted = audioSources.Last.Value;
+        }
+
+        //if there is no room for an extra one then we kick the first
         if (_wanted == null)
         {
             _wanted = audioSources.First.Value;
